Left-to-right text that mixes Latin and Arabic words can only be fixed with the default display options. Calling Fix with rtl set to false always drops the tashkeel and always uses Hindu numerals, and nothing lets the caller ask for anything else. The calls that do accept display options have no way to keep Latin words in place. Callers should be able to fix mixed left-to-right text while choosing tashkeel display, tashkeel combining and numeral style, with those choices applied to every Arabic block. Existing calls must give the same results as today.

The class offers two abilities that cannot be used together. Fix(str, rtl) with rtl false keeps words in a cased script where they are and fixes the words between them in blocks. The overload taking showTashkeel, combineTashkeel and useHinduNumbers controls how the Arabic looks, but it takes no rtl argument. A caller with an English sentence that contains vowelled Arabic has to give up either the word grouping or the vowel marks.

The cause sits in the two places where the grouping loop hands a block over. Both call Fix(tmp), the one-argument overload, and that one goes straight to Fix(str, false, true), which its comment describes as no tashkeel and Hindu numerals on. So the options are chosen afresh for every block, deep inside the loop, and the caller's wishes have no path to reach them. Setting the static fields on ArabicFixerTool beforehand probably does not help either, because each of those inner calls passes its own values for showTashkeel and useHinduNumbers.

Take "Hello عدد 25" with rtl false. Splitting on spaces gives three words. "Hello" has length 5, its middle character is 'l', and it is kept as is. The other two go into a block, since neither an Arabic letter nor the digit '5' counts as lowercase. At the end the block "عدد 25 " is passed to Fix(tmp), so it is fixed with useHinduNumbers true. There is no argument that keeps the 25 in Western digits. Under the new code, the same text with rtl false and useHinduNumbers false reaches Fix(tmp, showTashkeel, useHinduNumbers) with false for the numerals, while "Hello " is still copied untouched.

Vowel marks show the same gap. In "Hi كَتَبَ", the word "Hi" has length 2 and its character at index 1 is 'i', so it is kept, and the vowelled word becomes the final block. Today that block is fixed with showTashkeel false, so its marks are lost. With the new overload and showTashkeel true, the block is fixed with true instead, and combineTashkeel decides how the marks are rendered. I know the program already relies on these two settings giving different output for a vowelled word outside mixed text, so both have to be exposed here, not just one.

The way I want to do it is to move the grouping loop into a private FixMixed that receives showTashkeel and useHinduNumbers and passes them on for each block. The existing rtl overload becomes a short choice between Fix(str) and FixMixed with the default values. A new public overload of Fix takes str, rtl and the three display options. That keeps one copy of the grouping rule, so the two public ways into it cannot drift apart.

I considered adding optional parameters to Fix(str, rtl) and decided against it. There is already an overload taking a string and two flags, and another taking a string and three flags, so optional arguments would make it hard to tell which method a given call picks. A full signature with four flags after the string matches no existing overload by count, so every present call keeps resolving to the method it resolves to now. I put rtl directly after str, as in the short overload, and keep the other three in the order the existing options overload uses.

combineTashkeel needs separate care because it is not an argument of the three-flag version. The options overload assigns it to the static field and then delegates. When rtl is true, the new overload simply calls that one. When rtl is false, it assigns the field itself before calling FixMixed, so the value is in place before the first block is fixed. The comment saying the field is set only in one method would become false, so I reword it to say that overloads without that argument use whatever value was last set.

That lingering value is also a reason not to give combineTashkeel a default in the old rtl overload. Today Fix(str, false) leaves the field alone and works with whatever an earlier call set. Forcing a value there could change the output for programs that choose it once and then use the short call. FixMixed therefore does not touch the field, and only the overloads that take combineTashkeel write it.

The defaults themselves now have two users: Fix(str) and the short rtl overload. Writing false and true as bare literals in both would invite someone to change one and forget the other, so I name them as two private constants and move the existing comment about them there. Their values remain false and true.

I leave the spacing of the grouped output as it is. A kept word is still followed by a space, so mixed text ending in a Latin word ends with a trailing space, and the program already expects that from the short call. Words are also still separated on spaces alone, so a line break between two words does not split them for grouping. The new overload shares both traits, which means that passing the default flags and the current combineTashkeel value gives the same text as the short call.

A test should pin that equivalence first, using a string with an Arabic word between two Latin ones. Then it should fix "Hello عدد 25" with rtl false and Hindu numerals off, and check that 25 survives in Western digits and "Hello " stays in front. A third case should put a vowelled word both between Latin words and at the end, because the two blocks go through different calls. It should run with combining on and off. Last, rtl true in the new overload should match the existing options overload for the same flags.

@@ -2,8 +2,8 @@
  * Prepares text for display, mainly Arabic, by passing each line to ArabicFixerTool.FixLine after
  * setting its display options. The tool's options are static fields, so each call's flags stay set
  * for every later call until changed, and calls made at the same time can affect each other. The
- * overloads chain into the three-flag version, and the rtl overload also splits mixed text into
- * runs.
+ * overloads chain into the three-flag version, and those that take rtl can also split mixed text
+ * into runs, each fixed with the same flags.
  */
 using System;
 
@@ -11,18 +11,18 @@
 {
     public class ArabicFixer
     {
+        // Defaults: no tashkeel, Hindu numerals on.
+        private const bool DefaultShowTashkeel = false;
+        private const bool DefaultUseHinduNumbers = true;
+
         public static string Fix(string str)
         {
-            // Defaults: no tashkeel, Hindu numerals on.
-            return Fix(str, false, true);
+            return Fix(str, DefaultShowTashkeel, DefaultUseHinduNumbers);
         }
 
         /// <summary>
-        /// With rtl false, words are grouped on spaces. A word whose middle character lowercases to
-        /// a lowercase letter (a cased script such as Latin; Arabic letters have no case and fail
-        /// the test) is kept as is. The words gathered before it are fixed together as one block.
-        /// For example, "A B word C" fixes "A B " as a block, appends "word ", then fixes "C " at
-        /// the end.
+        /// Fixes the text with the default options. With rtl false, the text is taken as
+        /// left-to-right and words in a cased script keep their place; see FixMixed.
         /// </summary>
         public static string Fix(string str, bool rtl)
         {
@@ -31,6 +31,19 @@
                 return Fix(str);
             }
 
+            return FixMixed(str, DefaultShowTashkeel, DefaultUseHinduNumbers);
+        }
+
+        /// <summary>
+        /// Fixes left-to-right text that mixes scripts, using the given flags for every block.
+        /// Words are grouped on spaces. A word whose middle character lowercases to
+        /// a lowercase letter (a cased script such as Latin; Arabic letters have no case and fail
+        /// the test) is kept as is. The words gathered before it are fixed together as one block.
+        /// For example, "A B word C" fixes "A B " as a block, appends "word ", then fixes "C " at
+        /// the end.
+        /// </summary>
+        private static string FixMixed(string str, bool showTashkeel, bool useHinduNumbers)
+        {
             string[] words = str.Split(' ');
 
             string ret = string.Empty;
@@ -40,7 +53,7 @@
             {
                 if (item.Length > 0 && Char.IsLower(item.ToLower()[item.Length / 2]))
                 {
-                    ret += Fix(tmp) + item + ' ';
+                    ret += Fix(tmp, showTashkeel, useHinduNumbers) + item + ' ';
                     tmp = string.Empty;
                 }
                 else
@@ -50,7 +63,7 @@
             }
 
             if (tmp != string.Empty)
-                ret += Fix(tmp);
+                ret += Fix(tmp, showTashkeel, useHinduNumbers);
 
             return ret;
         }
@@ -94,10 +107,26 @@
 
         public static string Fix(string str, bool showTashkeel, bool combineTashkeel, bool useHinduNumbers)
         {
-            // combineTashkeel is set only here, so its last value also applies to later calls made
-            // through the other overloads.
+            // combineTashkeel is set only by the overloads that take it, so its last value also
+            // applies to later calls made through the other overloads.
             ArabicFixerTool.combineTashkeel = combineTashkeel;
             return Fix(str, showTashkeel, useHinduNumbers);
         }
+
+        /// <summary>
+        /// Same as the rtl overload, but with the display options chosen by the caller. With rtl
+        /// false, the options apply to every block between the words that are kept as is.
+        /// </summary>
+        public static string Fix(string str, bool rtl, bool showTashkeel, bool combineTashkeel, bool useHinduNumbers)
+        {
+            if (rtl)
+            {
+                return Fix(str, showTashkeel, combineTashkeel, useHinduNumbers);
+            }
+
+            // Must be set before the first block is fixed; FixMixed leaves this option alone.
+            ArabicFixerTool.combineTashkeel = combineTashkeel;
+            return FixMixed(str, showTashkeel, useHinduNumbers);
+        }
     }
 }
